The SqlFilter setting goes into both the invoice query and the payment query with the same text, but the two name their row, number column and date column differently. A condition on the invoice date or number therefore cannot also work for payments, and the reverse.

Let a filter write {row}, {number} and {date}, in lower case, for the alias, number column and date column of whichever row is being read, so that one filter such as {date} < 20240101 serves both exports. Filters without these three placeholders must produce the same SQL as today.

There is one custom filter and there are two queries. Both append Settings.SqlFilter in the same way, as " AND (" plus the text plus ") ", and neither looks inside it. That is fine as long as the condition only touches things the two queries have in common. It stops being fine when the condition concerns the invoice or the payment itself.

The two queries share very little at that level. The invoice query filters and sorts on f.U_FAKTNR and compares the start date with f.U_FAKTDATO. The payment query uses p.U_BILAG and p.U_VALDATO for the same purposes. The alias differs and so do the column names, so no single piece of text can mean "the date of this row" in both places. The code already deals with this for its own range, date and order clauses by spelling each one out twice. The person who writes the setting has no such possibility.

Take the filter f.U_FAKTDATO < 20240101, which is a natural way to ask for an upper date limit next to StartDate. In the invoice query it becomes AND (f.U_FAKTDATO < 20240101) and works. In the payment query the identical text is added to a statement whose FROM clause only knows p, a and k, so the database has to reject the alias f. Writing it with p.U_VALDATO just moves the failure to the invoices. Leaving out the alias does not rescue it either, because the column names themselves are different.

What I want is a small vocabulary that each query fills in for itself. Three words cover what the queries already treat as equivalent: {number} for the column that the range and the ordering use, {date} for the column that StartDate is compared with, and {row} for the alias, so that columns both tables carry can be reached as well. U_VALBELOP and U_RESKNR are examples of the last kind, and {row}.U_VALBELOP > 0 is then a valid condition in either query. It compares the stored amount, though, and the payment query negates that amount in its select list, so whoever writes such a filter has to think of the sign.

The obvious alternative is a pair of settings, one filter for invoices and one for payments. That is more flexible, but it needs new members on the settings class and probably work wherever those settings are edited or stored. It would also make people write the same condition twice in the common case. Another route is to rewrite f. to p. in the payment query. I reject that one: it guesses at the meaning of free SQL text, could hit the inside of a literal, and still would not turn U_FAKTDATO into U_VALDATO.

The substitution belongs in one private helper, CreateCustomFilter, which takes the alias and the two columns and returns the finished condition. With no filter set it returns an empty string, so both queries can append the result unconditionally. It keeps the leading space, the parentheses and the trailing space exactly as they are now, because the parentheses are what stop an OR inside the filter from escaping the AND chain. Those have to wrap the text after substitution just as they wrap it today.

I also want the column names to have one definition per query. If {date} were documented as the column StartDate uses while the string was typed separately in two spots, the two could drift apart. So the invoice and payment columns become constants, and the range filter builder, the start date clause, the ORDER BY and the placeholders all read from them. The values are the same strings that stand there now, so those clauses come out unchanged. The alias is still written by hand in the long select text, which is why the constants carry a comment saying that it has to match.

Running the values through, {date} < 20240101 today reaches both statements as AND ({date} < 20240101), which is not a usable condition in either. Afterwards the invoice query gets AND (f.U_FAKTDATO < 20240101) and the payment query gets AND (p.U_VALDATO < 20240101). A filter like a.U_POSTNR = '0150' contains none of the placeholders, so string.Replace finds nothing and the result is AND (a.U_POSTNR = '0150') before and after.

Braces need some care, since ODBC-style escapes such as {d '2024-01-01'} are legitimate in SQL text sent through some providers. For that reason I replace only the three exact words and leave any other braces alone, instead of using string.Format or raising an error for unknown names. The price is that a misspelt {dato} or an upper case {DATE} goes through as written and fails in the database. I accept that, as it is also what happens to any other mistake in this filter today.

There is one narrow case in which an existing filter changes meaning: a string literal that happens to contain {row}, {number} or {date}. Outside a literal those words are hardly valid SQL, so a working filter is very unlikely to hold them. Order of replacement is not a concern, because none of the inserted values contains a brace and one replacement cannot produce input for the next.

The feature does not make every condition portable. A column that exists on invoices only, such as U_VALREST, still has no counterpart in the payment query, and a filter that mentions it still suits just one of the exports. Filters written with a literal f. or p. also behave as they do now. I would rather leave that limit plain than invent a conditional syntax inside the setting.

Tests can work on the strings from CreateSelectInvoicesQuery and CreateSelectPaymentsQuery, since both are public and need no database. They should pin that each placeholder resolves to the right name in each query, that one used twice in a filter is replaced both times, and that an OR stays inside the parentheses. They should also pin that a filter without placeholders, one with {d '2024-01-01'}, and an unset filter give the same SQL as before, with StartDate and the ordering still on the expected columns.

@@ -2,8 +2,10 @@
  * Builds SQL text for reading invoices and payments from ledger tables and wraps it in commands
  * for the base class, which runs them inside the caller's transaction. Both queries join each row
  * to the customer's main address ('HOVE') and to a customer-type row that supplies the name, then
- * add a range filter, an optional custom filter and an optional start date. GetAddress folds the
- * four extra address columns the queries return into a single Address2.
+ * add a range filter, an optional custom filter and an optional start date. The custom filter is
+ * shared by both queries and can use {row}, {number} and {date} for the invoice or payment being
+ * read, whose alias and column names differ between the two. GetAddress folds the four extra
+ * address columns the queries return into a single Address2.
  */
 using System;
 using System.Data;
@@ -14,6 +16,22 @@
 {
 	public class VismaEnterpriseImplementation : SqlImplementationBase<VismaEnterpriseSettings>
 	{
+		// Placeholders a custom filter can use for the row being read. They are matched exactly, in
+		// lower case; any other text in braces is passed on to the database untouched.
+		private const string RowPlaceholder = "{row}";
+		private const string NumberPlaceholder = "{number}";
+		private const string DatePlaceholder = "{date}";
+
+		// The invoice query's own names. The alias has to match the one in its FROM clause.
+		private const string InvoiceAlias = "f";
+		private const string InvoiceNumberColumn = InvoiceAlias + ".U_FAKTNR";
+		private const string InvoiceDateColumn = InvoiceAlias + ".U_FAKTDATO";
+
+		// The payment query's own names. The alias has to match the one in its FROM clause.
+		private const string PaymentAlias = "p";
+		private const string PaymentNumberColumn = PaymentAlias + ".U_BILAG";
+		private const string PaymentDateColumn = PaymentAlias + ".U_VALDATO";
+
 		public VismaEnterpriseImplementation(VismaEnterpriseSettings settings) : base(settings)
 		{
 		}
@@ -65,16 +83,14 @@
 				sqlSelect += " AND f.U_VALREST <> 0";
 
 			// A null filter from the builder means the range adds no restriction.
-			var rangeFilter = new AlphaNumericSqlRangeFilterBuilder("f.U_FAKTNR").Get(range);
+			var rangeFilter = new AlphaNumericSqlRangeFilterBuilder(InvoiceNumberColumn).Get(range);
 			if (rangeFilter != null)
 				sqlSelect += " AND (" + rangeFilter + ")";
 
-            // The custom filter is inserted as written; the parentheses keep an OR inside it from
-            // escaping the AND chain.
-            if (!string.IsNullOrEmpty(Settings.SqlFilter)) sqlSelect += " AND (" + Settings.SqlFilter + ") ";
+            sqlSelect += CreateCustomFilter(InvoiceAlias, InvoiceNumberColumn, InvoiceDateColumn);
             // The date goes in unquoted as eight digits, year first, per StringDateFormat.
-            if(Settings.StartDate.HasValue) sqlSelect += " AND f.U_FAKTDATO >= " + Settings.StartDate.Value.ToString(StringDateFormat);
-            sqlSelect += " ORDER BY f.U_FAKTNR";
+            if(Settings.StartDate.HasValue) sqlSelect += " AND " + InvoiceDateColumn + " >= " + Settings.StartDate.Value.ToString(StringDateFormat);
+            sqlSelect += " ORDER BY " + InvoiceNumberColumn;
 
             return sqlSelect;
         }
@@ -82,6 +98,23 @@
         protected override string StringDateFormat => "yyyyMMdd";
 
         protected override bool RequiresFirstAndLastWithSameDigits => true;
+
+        // Returns the custom filter as a further AND condition, or an empty string when none is set.
+        // The same setting serves both queries, so each one passes in its own names for the
+        // placeholders to stand for.
+        private string CreateCustomFilter(string rowAlias, string numberColumn, string dateColumn)
+        {
+            if (string.IsNullOrEmpty(Settings.SqlFilter)) return string.Empty;
+
+            var filter = Settings.SqlFilter
+                .Replace(RowPlaceholder, rowAlias)
+                .Replace(NumberPlaceholder, numberColumn)
+                .Replace(DatePlaceholder, dateColumn);
+
+            // Apart from the placeholders the filter is inserted as written; the parentheses keep an
+            // OR inside it from escaping the AND chain.
+            return " AND (" + filter + ") ";
+        }
 
         protected override IDbCommand CreateSelectPaymentsCommand(IDbConnection connection, IDbTransaction transaction, Range range)
         {
@@ -104,13 +137,13 @@
             // stored. The customer-type join is outer, so a payment is kept even without a name
             // row, and Name is then null.
             sqlSelect += "-p.U_VALBELOP Amount, p.U_RESKNR CustomerNumber, p.U_VALKODE CurrencyCode, p.U_VALDATO PaymentDate, p.U_BILAG PaymentNumber, k.U_NAVN Name, a.U_ADRESSE1 Address1, a.U_ADRESSE2 Address2, a.U_ADRESSE3 Address3, a.U_ADRESSE4 Address4, a.U_ADRESSE5 Address5, a.U_POSTNR ZipCode, a.U_TELEFON Phone from U_LINBILAG p INNER JOIN U_ADRESSER a ON a.U_RESKNR = p.U_RESKNR AND a.U_SELSKAP = p.U_SELSKAP AND a.U_ADRTYPE = 'HOVE' LEFT OUTER JOIN U_TYPERESK k ON k.U_RESKNR = a.U_RESKNR and k.U_SELSKAP = p.U_SELSKAP AND k.U_BRESKTYP = 'K' AND k.U_RESKTYPE = 'K' WHERE 1=1";
-			var rangeFilter = new AlphaNumericSqlRangeFilterBuilder("p.U_BILAG").Get(range);
+			var rangeFilter = new AlphaNumericSqlRangeFilterBuilder(PaymentNumberColumn).Get(range);
 			if (rangeFilter != null)
 				sqlSelect += " AND (" + rangeFilter + ")";
 
-            if (!string.IsNullOrEmpty(Settings.SqlFilter)) sqlSelect += " AND (" + Settings.SqlFilter + ") ";
-            if(Settings.StartDate.HasValue) sqlSelect += " AND p.U_VALDATO >= " + Settings.StartDate.Value.ToString(StringDateFormat);
-            sqlSelect += " ORDER BY p.U_BILAG";
+            sqlSelect += CreateCustomFilter(PaymentAlias, PaymentNumberColumn, PaymentDateColumn);
+            if(Settings.StartDate.HasValue) sqlSelect += " AND " + PaymentDateColumn + " >= " + Settings.StartDate.Value.ToString(StringDateFormat);
+            sqlSelect += " ORDER BY " + PaymentNumberColumn;
 
             return sqlSelect;
         }
